The OMS loader tests mostly show that a filter keeps the right row, and seldom that the filter is what leaves other rows out. A loader that ignored the date window, the warehouse, the order group or the ticket id while rewriting a log could still pass. Please cover each of these filters from both sides: service tickets, receiver flow steps, imported-order pruning, cloth orders with their audit entries, and wall-cloth spare stock. Pruning should also follow a customer order that leaves work. Every existing check must stay, and the seeding of shops and groups should not be repeated.

These tests seed rows under a unique prefix, query the loaders and compare what comes back. That works well for showing that a filter finds something. It is weaker at showing that a filter excludes something, because often no seeded row fits every condition except the one under test. If a loader silently dropped such a condition, the answer would be the same. That is the gap I want to close, for each loader in turn.

The clearest case is the service log. Two rows are logged for ticket A, Edit is called with A's id, and both rows then read "closed". Ticket B has no log row at that point, and its log query is only checked for null. An update with no restriction on the ticket at all would satisfy both checks. So I check B's null first, then give B a "registered" row, then run the rewrite on A. B's log must afterwards hold exactly one row reading "registered|clerk". An unrestricted update turns that into "closed", and the test fails. The original null check survives, only earlier, and the later single-row check also shows that the rewrite adds nothing to B.

For the ticket listing, the present lines try the type "Wall" and the status "200", and both lead to ticket B. A loader that happened to favour B would look correct. I add the mirror values, "100" and "Curtain", which must both lead to A. I also combine status "200" with type "Curtain": B has the status, A has the type, and no ticket has both, so the expected answer is null. If the two conditions were joined with an or, both tickets would come back instead.

The receiver's flow steps have the same one-sidedness. Only 未处理 is tried as a deal state, and it keeps A. I add 已处理, which must keep B. Every successful query there uses the February window, so nothing says that the window matters. I ask for January and for March with the same receiver and expect null both times. The nearby null checks both change the receiver, one with the same dates and one with null dates, so they say nothing about this.

Pruning of imported orders is checked once, right after seeding, and the expected result is the order with suffix 1. The test is about orders being kept while their customer order is in work, yet that "while" is never exercised. I prune a second time without changing anything and expect the same order. Then I save its customer order with the status "waiting" and expect the list to be empty for this prefix. That puts it in the same state as the order that is already pruned for waiting.

There is one more step in that test that I think is worth having. After the order has been pruned, I set its customer order back to "Mes_Aps" and prune again, and the list must still be empty. Without this step the test cannot separate a real deletion from a list query that merely hides orders not in work. With hiding alone, the order would reappear. The method is named as a deletion, so this is probably what it does, but it is an inference from the name and has to be confirmed by running the test.

Because no match is expected to come back as null, filtering the pending list directly would throw once nothing is left in the table. The small helper for pruning and listing therefore turns null into an empty array. It runs the same delete call and the same prefix filter as the present lines, so the first assertion means what it meant before. I type the local as an IEnumerable, which is why System.Collections.Generic is needed, so that I do not depend on the exact collection type the loader returns.

The cloth-order test and the wall-cloth test each insert a customer, a franchisee and an order group with the same three statements, differing only in the shop name and the approval time. I need a third such group, and a third copy would be hard to justify. One helper takes the id, the shop name and the approval time and returns the group code. The codes are still "G" and "F" in front of the id, so the seeded data for the two existing tests is unchanged.

The third group exists because the group argument is not really tested for cloth orders. I add order 5 after the existing queries, alike to order 1 in category and status but in a group of another shop. Querying the first group must still give only order 1, and querying the second must give order 5 with "Shop North" and "PO5". I build the second group from "X" plus the prefix rather than the prefix plus a suffix, so that a prefix match on the first group's code cannot pick it up by accident. Adding it late also keeps the earlier comments about which orders match true.

The date window for cloth orders gets the same treatment with one query for early January, which must be null. Which of the dates the loader compares is not something I want to pin here. The group is approved in March, and the window is well before that, so the expectation does not hinge on that choice.

The audit loader is tried with one combination, giving order 2's storage entry. Order 5's entry carries its own operator name, so asking three codes for "cg_order" and that operator must give only order 5, and asking for "storage" with the same operator must give null. LoadByCodes is only ever called with an empty list, which proves very little. I add a call with two codes and compare the distinct order ids. I compare ids and not the number of entries, since whether it returns every entry or only some is a detail I would rather not fix blindly.

Spare stock is where the numbers show the gap best. Every stock row is currently in warehouse "21" with a quantity of 10, so order 1 with width 2 gives 8 whether or not the warehouse is considered. I add 50 of P1 in warehouse "99". A loader that summed all warehouses would now compute 60 - 2 = 58 for order 1, and 60 - 20 = 40 for order 3, which would then wrongly appear. With the warehouse respected, the expected values stay 8 and 7 and order 3 stays at -10 and out of the list.

Three more orders each fail a single condition: order 4 uses P3, stocked only in "99"; order 5 is 墙背景 instead of 墙布; order 6 is waiting instead of in process. All have width 1, so stock would not exclude orders 5 and 6. The existing assertion on exactly two order codes then covers them without being touched. The comment on the "B-2" search needs new wording, because P2 is no longer used by one order only. I also search "A-1", which gives order 1, and "C-3", which must give null, and I ask for the day before and the day after the approval date.

I considered parameterised theories for the filter values, but each case depends on rows seeded within the same test, so every case would have to repeat that setup. Extending the tests in place keeps the excluding row next to the check it serves. The new expectations follow from what the existing tests and their comments say about the loaders, and a few are inferences. If one fails, that is probably either a filter that does not apply or a no-match result that is not null, and both are worth knowing.

@@ -4,10 +4,12 @@
  * saved. It then reads them back through the loaders and compares the joined fields. The tests
  * cover service tickets and their log, the after-sales list with the receiver's flow steps,
  * pruning of imported orders, cloth orders found by status with their audit entries, and
- * wall-cloth orders checked against spare stock. A query with no match is expected to return null,
- * not an empty array.
+ * wall-cloth orders checked against spare stock. Filters are checked from both sides: by the rows
+ * they keep, and by rows that they must leave out. A query with no match is expected to return
+ * null, not an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using melvinor.mes.dal;
 using melvinor.mes.dal.oms;
@@ -19,6 +21,32 @@
     [Collection("db")]
     public class OmsServiceTests
     {
+        /// <summary>
+        /// Seeds a franchisee, a customer linked to it and an order group approved at the given
+        /// time, and returns the code of the group.
+        /// </summary>
+        private static string SeedGroup(string id, string shopName, string approved)
+        {
+            string group = "G" + id, shop = "F" + id;
+            // The customer is linked to the franchisee code, and SQLite's last_insert_rowid
+            // returns the new customer id for the group row.
+            long customer = (long)DatabaseFixture.Run("INSERT INTO t_customer (fk_franchisee_id, s_name) VALUES (@p0, 'Buyer'); SELECT last_insert_rowid()", shop);
+            DatabaseFixture.Run("INSERT INTO t_franchisee (p_code, s_name) VALUES (@p0, @p1)", shop, shopName);
+            DatabaseFixture.Run("INSERT INTO t_customer_order_group (p_code, fk_customer_id, dt_approval_date3) VALUES (@p0, @p1, @p2)", group, customer, approved);
+            return group;
+        }
+
+        /// <summary>
+        /// Prunes the imported orders and returns the numbers of those under the prefix that still
+        /// need a status update. The result is empty, never null, when none is left.
+        /// </summary>
+        private static string[] PruneAndListPending(string pre)
+        {
+            new IFOMSSorderEx().DelNotUseOrder3();
+            IEnumerable<IFOMSSorderEx> pending = new IFOMSSorderEx().GetAllNeedUpdateStatus();
+            return pending == null ? new string[0] : pending.Select(o => o.SOOrderNo).Where(n => n.StartsWith(pre)).ToArray();
+        }
+
         /// <summary>
         /// Two sales orders and three tickets are seeded; ticket C has no sales order and is
         /// flagged deleted, so it never shows up in the listings below.
@@ -45,6 +73,13 @@
             Assert.Equal(pre + "B", new T_serviceEx().OMS_LoadServiceByCCPeopleNo(null, null, null, null, new T_serviceEx { fk_order_code = pre, OrderType = "Wall" }).Single().fk_order_code);
             // The first argument filters on s_status, and "200" selects B alone.
             Assert.Equal(pre + "B", new T_serviceEx().OMS_LoadServiceByCCPeopleNo("200", null, null, null, new T_serviceEx { fk_order_code = pre }).Single().fk_order_code);
+            // The opposite values select A alone. The deleted ticket C also has status "100" and
+            // must stay out.
+            Assert.Equal(pre + "A", new T_serviceEx().OMS_LoadServiceByCCPeopleNo("100", null, null, null, new T_serviceEx { fk_order_code = pre }).Single().fk_order_code);
+            Assert.Equal(pre + "A", new T_serviceEx().OMS_LoadServiceByCCPeopleNo(null, null, null, null, new T_serviceEx { fk_order_code = pre, OrderType = "Curtain" }).Single().fk_order_code);
+            // Both filters must hold at once: B has the status and A has the type, but no ticket
+            // has both.
+            Assert.Null(new T_serviceEx().OMS_LoadServiceByCCPeopleNo("200", null, null, null, new T_serviceEx { fk_order_code = pre, OrderType = "Curtain" }));
 
             // A code that matches nothing yields null, and the later null checks rely on the same
             // rule.
@@ -67,12 +102,20 @@
             Assert.Equal(new[] { "registered", "accepted" }, log.OrderBy(l => l.p_id).Select(l => l.s_desc));
             Assert.Equal(new[] { "Ann", "Bo" }, log.OrderBy(l => l.p_id).Select(l => l.s_who));
             Assert.Equal(new DateTime?[] { new DateTime(2024, 1, 11, 9, 0, 0), new DateTime(2024, 1, 12) }, log.OrderBy(l => l.p_id).Select(l => l.dt_modify_date));
+            // Ticket B has no log row yet, so its log query returns null.
+            T_serviceEx wall = listed[1];
+            Assert.Null(new T_service_logEx().OMS_GetServiseLog(wall.p_id));
+            // B then gets a row of its own, which the rewrite of A's log below must leave alone.
+            wall.ServiceFlow = "registered";
+            wall.dt_modify_date = new DateTime(2024, 1, 13);
+            wall.Add(wall, "clerk", 1);
             // Edit is given the ticket id as p_id, and afterwards both log rows read "closed", so
             // every log row of that ticket is rewritten.
             new T_service_logEx().Edit(new T_service_logEx { p_id = curtain.p_id, s_desc = "closed", s_who = "Cy", fk_service_status = "300" });
             Assert.Equal(new[] { "closed", "closed" }, new T_service_logEx().OMS_GetServiseLog(curtain.p_id).Select(l => l.s_desc));
-            // Ticket B never got a log row, so its log query returns null.
-            Assert.Null(new T_service_logEx().OMS_GetServiseLog(listed[1].p_id));
+            // B still has its one row, with the text and the name it was logged with.
+            T_service_logEx untouched = new T_service_logEx().OMS_GetServiseLog(wall.p_id).Single();
+            Assert.Equal("registered|clerk", untouched.s_desc + "|" + untouched.s_who);
 
             // This checks that the phone, return quantity and assignee columns survive an insert
             // and an update.
@@ -142,6 +185,12 @@
             // An s_status of 未处理 on the filter keeps only the steps not yet dealt with, which is
             // A.
             Assert.Equal(new[] { pre + "A" }, new T_serviceEx().LoadMySerivesOrder("2024-02-01", "2024-02-28", receiver, new T_serviceEx { s_status = "未处理" }).Select(s => s.fk_order_code).Distinct());
+            // The opposite value, 已处理, keeps only B.
+            Assert.Equal(new[] { pre + "B" }, new T_serviceEx().LoadMySerivesOrder("2024-02-01", "2024-02-28", receiver, new T_serviceEx { s_status = "已处理" }).Select(s => s.fk_order_code).Distinct());
+            // The tickets and their steps are all dated in February, so the month before and the
+            // month after hold nothing for the same receiver.
+            Assert.Null(new T_serviceEx().LoadMySerivesOrder("2024-01-01", "2024-01-31", receiver, new T_serviceEx()));
+            Assert.Null(new T_serviceEx().LoadMySerivesOrder("2024-03-01", "2024-03-31", receiver, new T_serviceEx()));
             Assert.Null(new T_serviceEx().LoadMySerivesOrder("2024-02-01", "2024-02-28", receiver + "X", new T_serviceEx()));
             // An unknown receiver gives null both with a date range and with null dates.
             Assert.Null(new T_serviceEx().LoadMySerivesOrder(null, null, receiver + "X", new T_serviceEx()));
@@ -165,8 +214,18 @@
 
             // After pruning, only the order whose customer order is in Mes_Aps remains among those
             // needing a status update.
-            new IFOMSSorderEx().DelNotUseOrder3();
-            Assert.Equal(new[] { pre + "1" }, new IFOMSSorderEx().GetAllNeedUpdateStatus().Select(o => o.SOOrderNo).Where(n => n.StartsWith(pre)));
+            Assert.Equal(new[] { pre + "1" }, PruneAndListPending(pre));
+            // Pruning again changes nothing while the customer order stays in Mes_Aps.
+            Assert.Equal(new[] { pre + "1" }, PruneAndListPending(pre));
+
+            // Once the customer order is waiting, order 1 is in the same state as order 2, and the
+            // next pruning drops it too.
+            new T_customer_orderEx { p_id = key + 1, s_code = pre + "1", e_status = "waiting", Edited = true }.Save();
+            Assert.Empty(PruneAndListPending(pre));
+            // Going back to Mes_Aps does not bring it back, so the imported order was deleted and
+            // not just hidden from the list.
+            new T_customer_orderEx { p_id = key + 1, s_code = pre + "1", e_status = "Mes_Aps", Edited = true }.Save();
+            Assert.Empty(PruneAndListPending(pre));
         }
 
         /// <summary>
@@ -176,12 +235,7 @@
         [Fact]
         public void ClothOrdersAreFoundByStatusWithTheirAuditEntries()
         {
-            string pre = DalEntityTests.Unique("O").Substring(0, 9), group = "G" + pre, shop = "F" + pre;
-            // The customer is linked to the franchisee code, and SQLite's last_insert_rowid
-            // returns the new customer id for the group row.
-            long customer = (long)DatabaseFixture.Run("INSERT INTO t_customer (fk_franchisee_id, s_name) VALUES (@p0, 'Buyer'); SELECT last_insert_rowid()", shop);
-            DatabaseFixture.Run("INSERT INTO t_franchisee (p_code, s_name) VALUES (@p0, 'Shop East')", shop);
-            DatabaseFixture.Run("INSERT INTO t_customer_order_group (p_code, fk_customer_id, dt_approval_date3) VALUES (@p0, @p1, '2024-03-02 08:00:00')", group, customer);
+            string pre = DalEntityTests.Unique("O").Substring(0, 9), group = SeedGroup(pre, "Shop East", "2024-03-02 08:00:00");
             decimal key = new Random().Next(1, 100000000) * 10m;
             // Orders 1 and 2 are wall cloth in cg_order and storage, order 3 is another category,
             // and order 4 is waiting.
@@ -211,12 +265,29 @@
             Assert.Equal(pre + "2", new T_customer_orderEx().LoadByConditions("墙布", from, to, "storage", "", "", group, "", "", "", "", false).Single().s_code);
             // The same query with the last flag set returns null.
             Assert.Null(new T_customer_orderEx().LoadByConditions("墙布", from, to, "storage", "", "", group, "", "", "", "", true));
+            // The group and its audit entries are all dated in March, so a January window is empty.
+            Assert.Null(new T_customer_orderEx().LoadByConditions("墙布", new DateTime(2024, 1, 1), new DateTime(2024, 1, 10), "cg_order", "", "", group, "", "", "", "", false));
+
+            // Order 5 has the category and status of order 1 but sits in the group of another shop,
+            // so each group finds its own order with its own shop and u8 number.
+            string otherGroup = SeedGroup("X" + pre, "Shop North", "2024-03-02 08:00:00");
+            new T_customer_orderEx { p_id = key + 5, s_code = pre + "5", fk_group_id = otherGroup, e_category = "墙布", e_status = "cg_order", Added = true }.Save();
+            new Ry_order_auditEx { order_id = pre + "5", order_state = "cg_order", create_date = new DateTime(2024, 3, 5), czy = "clerk", u8_no = "PO5", Added = true }.Save();
+            Assert.Equal(pre + "1", new T_customer_orderEx().LoadByConditions("墙布", from, to, "cg_order", "", "", group, "", "", "", "", false).Single().s_code);
+            T_customer_orderEx north = new T_customer_orderEx().LoadByConditions("墙布", from, to, "cg_order", "", "", otherGroup, "", "", "", "", false).Single();
+            Assert.Equal(pre + "5|Shop North|PO5", north.s_code + "|" + north.s_customer_name + "|" + north.cg_order_u8_no);
 
             // Audit entries are filtered by order id, state and operator, so only order 2's
             // storage entry by Wang is returned.
             Assert.Equal(pre + "2", new Ry_order_auditEx().LoadGivenInfo(new[] { pre + "1", pre + "2" }, "storage", "Wang").Single().order_id);
-            // An empty code list yields null.
+            // All three orders have a cg_order entry, but only order 5's is by the clerk, who has
+            // no storage entry.
+            string[] codes = { pre + "1", pre + "2", pre + "5" };
+            Assert.Equal(pre + "5", new Ry_order_auditEx().LoadGivenInfo(codes, "cg_order", "clerk").Single().order_id);
+            Assert.Null(new Ry_order_auditEx().LoadGivenInfo(codes, "storage", "clerk"));
+            // An empty code list yields null, and a filled one yields entries of those orders only.
             Assert.Null(new Ry_order_auditEx().LoadByCodes(new string[0]));
+            Assert.Equal(new[] { pre + "1", pre + "2" }, new Ry_order_auditEx().LoadByCodes(new[] { pre + "1", pre + "2" }).Select(a => a.order_id).Distinct().OrderBy(x => x));
         }
 
         /// <summary>
@@ -226,22 +297,27 @@
         [Fact]
         public void WallClothOrdersWithSpareStockAreFoundByModel()
         {
-            string pre = DalEntityTests.Unique("W").Substring(0, 9), group = "G" + pre, shop = "F" + pre;
-            long customer = (long)DatabaseFixture.Run("INSERT INTO t_customer (fk_franchisee_id, s_name) VALUES (@p0, 'Buyer'); SELECT last_insert_rowid()", shop);
-            DatabaseFixture.Run("INSERT INTO t_franchisee (p_code, s_name) VALUES (@p0, 'Shop West')", shop);
-            DatabaseFixture.Run("INSERT INTO t_customer_order_group (p_code, fk_customer_id, dt_approval_date3) VALUES (@p0, @p1, '2024-04-02 08:00:00')", group, customer);
-            foreach (var inv in new[] { new[] { "1", "A-100" }, new[] { "2", "B-200" } })
+            string pre = DalEntityTests.Unique("W").Substring(0, 9), group = SeedGroup(pre, "Shop West", "2024-04-02 08:00:00");
+            // P1 and P2 are stocked in warehouse 21, and P3 only in warehouse 99.
+            foreach (var inv in new[] { new[] { "1", "A-100", "21" }, new[] { "2", "B-200", "21" }, new[] { "3", "C-300", "99" } })
             {
                 // Each spec is a model plus the prefix, so a partial model such as "B-2" can
                 // match.
                 DatabaseFixture.Run("INSERT INTO Inventory (cInvCode, cInvStd) VALUES (@p0, @p1)", pre + "P" + inv[0], inv[1] + pre);
-                new CurrentStockEx { cInvCode = pre + "P" + inv[0], cWhCode = "21", iQuantity = 10m, Added = true }.Save();
+                new CurrentStockEx { cInvCode = pre + "P" + inv[0], cWhCode = inv[2], iQuantity = 10m, Added = true }.Save();
             }
+            // P1 has a large stock in warehouse 99 as well. Counting it would raise order 1's spare
+            // stock and let order 3 through.
+            new CurrentStockEx { cInvCode = pre + "P1", cWhCode = "99", iQuantity = 50m, Added = true }.Save();
             decimal key = new Random().Next(1, 100000000) * 10m;
             // Order 1 uses P1 with width 2, order 2 uses P2 with width 3, and order 3 uses P1 with
             // width 20.
             foreach (var o in new[] { new[] { "1", "P1", "2" }, new[] { "2", "P2", "3" }, new[] { "3", "P1", "20" } })
                 new T_customer_orderEx { p_id = key + int.Parse(o[0]), s_code = pre + o[0], fk_group_id = group, e_category = "墙布", e_status = "process", s_product_code = pre + o[1], d_width = double.Parse(o[2]), Added = true }.Save();
+            // Orders 4 to 6 each miss one condition and must never be listed: order 4's product has
+            // no stock in warehouse 21, order 5 is another category, and order 6 is waiting.
+            foreach (var o in new[] { new[] { "4", "P3", "墙布", "process" }, new[] { "5", "P2", "墙背景", "process" }, new[] { "6", "P2", "墙布", "waiting" } })
+                new T_customer_orderEx { p_id = key + int.Parse(o[0]), s_code = pre + o[0], fk_group_id = group, e_category = o[2], e_status = o[3], s_product_code = pre + o[1], d_width = 1d, Added = true }.Save();
             DateTime day = new DateTime(2024, 4, 2);
 
             // ICount is the stock minus the width: 10 - 2 = 8 and 10 - 3 = 7. Order 3 would leave
@@ -249,9 +325,15 @@
             T_customer_orderEx[] spare = new T_customer_orderEx().ClothWall_GetIsshowSupplier(day, day, "", pre, "", "").OrderBy(o => o.s_code).ToArray();
             Assert.Equal(new[] { pre + "1", pre + "2" }, spare.Select(o => o.s_code));
             Assert.Equal(new[] { 8m, 7m }, spare.Select(o => o.ICount));
-            // The third argument matches the inventory spec in part, so "B-2" finds only the P2
-            // order.
+            // The third argument matches the inventory spec in part, so "B-2" finds only order 2,
+            // and "A-1" only order 1, since order 3 needs more P1 than there is.
             Assert.Equal(pre + "2", new T_customer_orderEx().ClothWall_GetIsshowSupplier(day, day, "B-2", pre, "", "").Single().s_code);
+            Assert.Equal(pre + "1", new T_customer_orderEx().ClothWall_GetIsshowSupplier(day, day, "A-1", pre, "", "").Single().s_code);
+            // "C-3" matches only P3, which has no stock in warehouse 21.
+            Assert.Null(new T_customer_orderEx().ClothWall_GetIsshowSupplier(day, day, "C-3", pre, "", ""));
+            // The group is approved on 2 April, so the day before and the day after find nothing.
+            Assert.Null(new T_customer_orderEx().ClothWall_GetIsshowSupplier(day.AddDays(-1), day.AddDays(-1), "", pre, "", ""));
+            Assert.Null(new T_customer_orderEx().ClothWall_GetIsshowSupplier(day.AddDays(1), day.AddDays(1), "", pre, "", ""));
         }
 
     }
